The fund window always opens on the growth fund tab, even when the only rewards waiting to be collected are on the server-wide tab. The player then sees a red point on the other tab and has to switch by hand. Other screens also have no way to open the window straight onto a given tab. The window should open on the first tab that has something to collect, or tab 0 when nothing is waiting. Code outside the window should be able to ask for a specific tab, including before the window has been built, and that request should win.

Today the last step of Initialization calls InitPanelView while m_currentType still holds its default of 0. The comment above that call says as much: the window normally opens on the growth fund panel. The tab red points are worked out inside that same redraw. RefreshListPanel calls UpdateRedPoint, which asks GrowUpFundsModel.CheckHasFundEnableGet(i) for every tab index. So the window already knows which tabs have claimable rewards, but it does not use that when it chooses where to open.

Take an example. Tab 0 has nothing to collect and tab 1 has a day's diamonds waiting. Right now the window opens on the growth fund panel and lists tab 0's items, and the red point lights up on tab 1. The player has to click across to find the reward. With the change, the same model state opens the window directly on ShowServerFund with tab 1's list. If both tabs report true, or both report false, the window still opens on tab 0, as it does today.

The second gap is that no public way exists to switch tabs. The only route is the private OnBtnBuyJumpClick, which calls m_PageTagManager.TagClick(0) directly. A screen that wants to send the player to the server fund tab has nothing to call. It cannot call anything before Initialization either, because m_PageTagManager is only looked up there.

I will add one public entry point, SelectTab(int type). Callers need to know this name. Once the window is built, it checks that the type is within the tab count, which is m_objRedPoints.Count, one per tab. It returns early if that tab is already current. Otherwise it goes through m_PageTagManager.TagClick so the tab strip shows the new selection. I am not setting m_currentType and calling InitPanelView directly, because that would redraw the panel but leave the wrong tab highlighted.

TagClick probably reports back through OnTagChange, which sets m_currentType and redraws. The jump button already depends on that. Still, I can only assume it does, so after TagClick I compare m_currentType with the requested type. If they differ, I set it and call InitPanelView myself. In the normal case this causes no second redraw, and it keeps the panel and list in step with the request if the callback does not fire.

Before Initialization, m_PageTagManager is null. In that case SelectTab just stores the type in a new private field, m_pendingType, which starts at -1. I cannot check it against the tab count yet, because m_objRedPoints is still empty, so the range check happens when the window opens. Negative types are ignored at both times.

At the end of Initialization, the start type is m_pendingType when that is zero or more. Otherwise it comes from a small helper that returns the first index whose CheckHasFundEnableGet is true, or 0. The helper walks m_objRedPoints.Count in the same way UpdateRedPoint does, so "tab index is fund type" stays the single rule. The pending value is cleared to -1 straight away, so a request made for one opening does not carry over to the next.

If the start type is above 0 and within range, Initialization calls SelectTab. Otherwise it calls InitPanelView as it does today. An out-of-range pending type therefore falls back to the growth fund panel instead of throwing or showing an empty state.

I considered always calling InitPanelView first and then switching tabs. That draws tab 0, fills the scroll list from its prefab path, and immediately redraws everything for tab 1, which is wasted work. Choosing the type first gives exactly one redraw in every case.

The jump button now calls SelectTab(0) instead of TagClick(0). The button only shows on the server fund panel, where m_currentType is 1, so its behaviour stays the same. The request now goes through the same checks as any outside caller.

Other code stays as it is. InitPanelView remains public and unchanged, so GrowUpFundItem can keep calling it to refresh after a claim, and it keeps the current tab. RefreshItem and OnTagChange are untouched. I also need to fix the comments that become false: the file header says Initialization "then calls InitPanelView", and the note on the default tab is no longer true.

A test should check these cases. With only tab 1 claimable and no request, the window opens with m_currentType 1 and the server fund panel active. With nothing claimable, it opens on 0. Calling SelectTab(1) before the window is built opens it on tab 1 even when tab 0 has rewards. SelectTab(5) before opening leads to tab 0. A later opening with no new request goes back to the reward-based choice. Once open, SelectTab(1) from tab 0 shows the server fund panel, selects the tab strip, and redraws once.

@@ -2,7 +2,8 @@
  * Drives a two-tab fund window. Tab 0 shows the buyable fund: price, VIP requirement, participant
  * count and diamond totals. Tab 1 shows a server-wide panel with a participant count and a button
  * that jumps back to tab 0. Initialization looks up every widget by child path, wires the buttons
- * and tabs, then calls InitPanelView. InitPanelView is the single redraw path: it chooses a panel
+ * and tabs, then opens on the tab requested through SelectTab, else the first tab with rewards to
+ * collect, else tab 0. InitPanelView is the single redraw path: it chooses a panel
  * from m_currentType, then reloads the scroll list and the tab red points from GrowUpFundsModel.
  * RefreshItem reads the shared nowDataList and m_currentType whenever the scroll list fills an
  * item.
@@ -39,6 +40,11 @@
     /// </summary>
     private int m_currentType;
     /// <summary>
+    /// Tab requested through SelectTab before the widgets exist; -1 means none, and the window
+    /// then opens on the first tab that has rewards to collect.
+    /// </summary>
+    private int m_pendingType = -1;
+    /// <summary>
     /// 成长基金界面
     /// </summary>
     private GameObject m_objGrowFund;
@@ -139,9 +145,18 @@
         m_txtServerFund_HasBuyNum = GameUtils.GetChild<Text>(m_objServerFund, "Text_BuyNum");
         m_btnServerFund_BuyJump = GameUtils.GetChild<AorButton>(m_objServerFund, "buyBtn");
         m_btnServerFund_BuyJump.onClick.AddListener(OnBtnBuyJumpClick);
-        // m_currentType still holds its default 0 here unless the tab setup already reported a
-        // selection, so the window normally opens on the growth fund panel.
-        InitPanelView();
+        // A tab asked for before the window was built wins; otherwise open on the first tab with
+        // rewards waiting, falling back to the growth fund tab.
+        int startType = m_pendingType >= 0 ? m_pendingType : GetFirstEnableGetType();
+        m_pendingType = -1;
+        if (startType > 0 && startType < m_objRedPoints.Count)
+        {
+            SelectTab(startType);
+        }
+        else
+        {
+            InitPanelView();
+        }
     }
     /// <summary>
     /// 刷新列表
@@ -166,6 +181,20 @@
         {
             m_objRedPoints[i].SetActive(GrowUpFundsModel.Instance.CheckHasFundEnableGet(i));
         }
+    }
+    /// <summary>
+    /// 第一个有可领取奖励的标签类型, 没有则返回0
+    /// </summary>
+    private int GetFirstEnableGetType()
+    {
+        for (int i = 0; i < m_objRedPoints.Count; i++)
+        {
+            if (GrowUpFundsModel.Instance.CheckHasFundEnableGet(i))
+            {
+                return i;
+            }
+        }
+        return 0;
     }
     /// <summary>
     /// 界面显示成长基金
@@ -243,8 +272,8 @@
     /// </summary>
     private void OnBtnBuyJumpClick()
     {
-        // Asks the tag manager to select tab 0, the growth fund tab where the Buy button lives.
-        m_PageTagManager.TagClick(0);
+        // Selects tab 0, the growth fund tab where the Buy button lives.
+        SelectTab(0);
     }
     /// <summary>
     /// 显示界面
@@ -273,6 +302,33 @@
     {
         GrowUpFundItem item = t.GetComponent<GrowUpFundItem>();
         item.InitView(nowDataList[index], this,m_currentType);
+    }
+
+    /// <summary>
+    /// 切换到指定类型的标签, 界面未初始化时在打开后生效
+    /// </summary>
+    public void SelectTab(int type)
+    {
+        if (type < 0)
+        {
+            return;
+        }
+        if (m_PageTagManager == null)
+        {
+            m_pendingType = type;
+            return;
+        }
+        if (type >= m_objRedPoints.Count || type == m_currentType)
+        {
+            return;
+        }
+        m_PageTagManager.TagClick(type);
+        // TagClick normally reports back through OnTagChange; redraw here only if it did not.
+        if (m_currentType != type)
+        {
+            m_currentType = type;
+            InitPanelView();
+        }
     }
 
     void OnTagChange(int index, GameObject newObj, GameObject oldObj)
